HotDeadlyTrainManager reaches DeadlyTrainManager's private static state by spelling out field names as strings, with casts, wherever it needs them. The same six names recur across six methods, and the steps that end a back level are written out twice. A mistyped name or wrong cast still compiles, and in Reset the resulting exception is swallowed, so the back-level state would go wrong silently. We want each private field described once, with its type, and one definition of what ending a back level means. The game must behave exactly as it does today.

The back-level code depends on six private static fields of DeadlyTrainManager: _isBack, _hasSelect, _starShowBack, isUsedBack, _levelId and _levelShowId. Each time one is needed, the present code calls GetStaticNoPublicField or SetStaticNoPublicField with the name as a literal, and each read adds its own cast. I count seventeen such calls spread over get_isShowBack, Reset, OnLastFightRes, OnChapterSettlementRes, MonsterRes and DispatchResultCallBack.

The weakness is that the compiler can check none of it. A literal with a missing underscore compiles, and so does a cast to the wrong type. The names are not regular either: isUsedBack has no leading underscore while its neighbours _starShowBack and _hasSelect do, which is exactly the sort of detail somebody gets wrong when typing the seventeenth copy.

Reset makes this worse, because its own comment says that any exception from the reflection calls is swallowed. If the _starShowBack write there failed with an exception, the isUsedBack write after it would be skipped as well, and nothing would tell anyone. The effect would surface later, as a back button that shows or hides at the wrong time, far from the bad string.

There is also a rule that exists twice. Reset and OnChapterSettlementRes both set backLevelId to 0, _hasSelect to true, _starShowBack to false and isUsedBack to false. The comments in both places say the values match, so the code relies on people keeping two blocks in step. That rule deserves a single definition that both methods use.

My plan is a small set of private static properties, one per field, each holding the name and the type. ManagerLevelId, ManagerStarShowBack and ManagerIsUsedBack get both a getter and a setter, because the class reads and writes those fields. ManagerIsBack is read only, while ManagerHasSelect and ManagerLevelShowId are write only. That matches how the fields are used today and keeps anyone from casually writing _isBack from here. The seventeen calls become nine, all next to one another.

I considered constants for the names, keeping the reflection calls where they are. That would fix the spelling but leave the casts scattered, and the call sites would stay long. It would also add static members holding data to a class marked AutoInitAndRelease, and I would have to check how that attribute treats them. Properties hold no data, so the question does not come up. The class already needs reflection for these fields, so I keep the same helper calls and only move them.

Caching the values in static fields of this class would be wrong. The manager's own methods run through the __Hotfix_ handles and probably change these fields themselves, so a stored copy could go stale. Each property therefore goes to the manager on every access, just as the literals do now.

For the duplicated block I add ClearBackLevel, which performs the four assignments in their present order. The order matters a little: backLevelId goes to 0 first, so even if a reflection write throws, the public value is already cleared. I call it from inside the existing try blocks of Reset and OnChapterSettlementRes, so an exception goes where it goes today. In Reset it still comes after __Hotfix_Reset has run, and in the settlement handler it still comes before the response is inspected.

Take a fight response as an example. With backLevelId at 150, _levelId at 150 and a non-back response whose Id is 151, the present lines set _starShowBack to false, write 151 to _levelShowId, mark isChange, and store 151 in _levelId. With the properties, ManagerLevelShowId receives backLevelId + 1, which is again 151, isChange is set at the same point, and ManagerLevelId receives 151. The comparison against the old level still happens before the new one is stored, which I must preserve, or the second change check could never be true.

A settlement example goes through the other path. Suppose _levelId is 151 and the response has no Id but carries BackLevelId 150. Today the handler clears the state, sets backLevelId to 150 and inserts an Id of 151. Afterwards ClearBackLevel does the clearing, backLevelId becomes 150 through the same assignment, and the inserted SpObject is built from ManagerLevelId, which is the same uint 151. If the response has Id 0 instead, mValue is still overwritten with 151. Because the property is typed uint, the value handed on keeps the type the local variable has now.

One evaluation detail changes in get_isShowBack. The present lines read isUsedBack into a local before looking at _starShowBack. Writing the condition directly on the two properties means isUsedBack is not read when _starShowBack is false. The answer is identical: with a back level set, true and false give true, and every other combination gives false. Reading a static field should have no side effect, so I accept the skipped read rather than keep a local for it.

The two plain writes of _levelShowId, in MonsterRes and DispatchResultCallBack, use backLevelId without adding 1, unlike the one in OnLastFightRes. I leave that difference alone and do not fold the three into a shared helper, because one helper with an offset would hide a distinction that is clearer at each site. They simply assign through ManagerLevelShowId, under the same nonzero conditions.

Nothing public moves. The fight panel compares HotDeadlyTrainManager.backLevelId with 0, so that stays a public static uint field. The shop purchase call and the two events that panels subscribe to are not involved. The new members are private and carry no ReplaceFunction attribute, so they should not be taken for replacements, in the same way as the existing unmarked helpers. The Manager prefix keeps them distinct from the manager's own members and from the get_isShowBack replacement.

A test should pin down the field values rather than the wrappers. After Reset and after a settlement without BackLevelId, backLevelId should be 0, _hasSelect true, and _starShowBack and isUsedBack false, starting from the opposite values. The 150 and 151 cases above should leave the levels as described, and get_isShowBack should be tried with all four combinations of its two flags while a back level is set. A check that touches every property once against the real manager is also worthwhile, since a renamed field can then be caught in one place.

@@ -45,6 +45,101 @@
         private static wxb.Hotfix __Hotfix_OpenDeadlyTrainPanel;
         private static wxb.Hotfix __Hotfix_ReqFight;
 
+        // The properties below are the only place that names the private static fields of
+        // DeadlyTrainManager. Each access goes to the manager through reflection and nothing is
+        // stored here, so values changed by the manager's own methods are always seen.
+
+        /// <summary>
+        /// _isBack: whether the fight response being handled belongs to a back fight.
+        /// Only read here.
+        /// </summary>
+        private static bool ManagerIsBack
+        {
+            get
+            {
+                return (bool)typeof(DeadlyTrainManager).GetStaticNoPublicField("_isBack");
+            }
+        }
+
+        /// <summary>
+        /// _hasSelect: only written here, when a back level ends.
+        /// </summary>
+        private static bool ManagerHasSelect
+        {
+            set
+            {
+                typeof(DeadlyTrainManager).SetStaticNoPublicField("_hasSelect", value);
+            }
+        }
+
+        /// <summary>
+        /// _starShowBack: must be true for get_isShowBack to return true on a back level.
+        /// </summary>
+        private static bool ManagerStarShowBack
+        {
+            get
+            {
+                return (bool)typeof(DeadlyTrainManager).GetStaticNoPublicField("_starShowBack");
+            }
+            set
+            {
+                typeof(DeadlyTrainManager).SetStaticNoPublicField("_starShowBack", value);
+            }
+        }
+
+        /// <summary>
+        /// isUsedBack: the manager's field has no leading underscore, unlike the others.
+        /// </summary>
+        private static bool ManagerIsUsedBack
+        {
+            get
+            {
+                return (bool)typeof(DeadlyTrainManager).GetStaticNoPublicField("isUsedBack");
+            }
+            set
+            {
+                typeof(DeadlyTrainManager).SetStaticNoPublicField("isUsedBack", value);
+            }
+        }
+
+        /// <summary>
+        /// _levelId: the current level.
+        /// </summary>
+        private static uint ManagerLevelId
+        {
+            get
+            {
+                return (uint)typeof(DeadlyTrainManager).GetStaticNoPublicField("_levelId");
+            }
+            set
+            {
+                typeof(DeadlyTrainManager).SetStaticNoPublicField("_levelId", value);
+            }
+        }
+
+        /// <summary>
+        /// _levelShowId: the shown level. Only written here.
+        /// </summary>
+        private static uint ManagerLevelShowId
+        {
+            set
+            {
+                typeof(DeadlyTrainManager).SetStaticNoPublicField("_levelShowId", value);
+            }
+        }
+
+        /// <summary>
+        /// Ends any back level. backLevelId is cleared first, so it is 0 even when one of the
+        /// reflection writes throws. Callers handle that exception.
+        /// </summary>
+        private static void ClearBackLevel()
+        {
+            backLevelId = 0;
+            ManagerHasSelect = true;
+            ManagerStarShowBack = false;
+            ManagerIsUsedBack = false;
+        }
+
         [ReplaceFunction]
         public static bool get_isShowBack()
         {
@@ -52,8 +147,7 @@
             // isUsedBack is false. With no back level, the base getter decides.
             if(backLevelId != 0)
             {
-                var isUsedBack = (bool)typeof(DeadlyTrainManager).GetStaticNoPublicField("isUsedBack");
-                return (bool)typeof(DeadlyTrainManager).GetStaticNoPublicField("_starShowBack") && !isUsedBack;
+                return ManagerStarShowBack && !ManagerIsUsedBack;
             }
             return (bool)__Hotfix_get_isShowBack.Invoke(null);
         }
@@ -61,16 +155,12 @@
         [ReplaceFunction]
         public static void Reset()
         {
-            // The base Reset runs first. The four back-level values are then set to the same
-            // values OnChapterSettlementRes uses, and any exception from the reflection calls is
-            // swallowed.
+            // The base Reset runs first. The back level is then cleared the same way as in
+            // OnChapterSettlementRes, and any exception from the reflection calls is swallowed.
             __Hotfix_Reset.Invoke(null);
             try
             {
-                backLevelId = 0;
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("_hasSelect", true);
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("_starShowBack", false);
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("isUsedBack", false);
+                ClearBackLevel();
             }
             catch (Exception e)
             {
@@ -91,7 +181,7 @@
             try
             {
                 //是否是回退战斗返回
-                var isBack = (bool)typeof(DeadlyTrainManager).GetStaticNoPublicField("_isBack");
+                var isBack = ManagerIsBack;
                 // A back fight response only updates the max HP of the hero named by Uid, when
                 // both are present and known. Level and monsters are left unchanged.
                 if (isBack)
@@ -111,7 +201,7 @@
                 }
                 else
                 {
-                    typeof(DeadlyTrainManager).SetStaticNoPublicField("_starShowBack", false);
+                    ManagerStarShowBack = false;
                     if (obj.Data["Id"] != null)
                     {
                         uint levelId = obj.Data["Id"].AsUint();
@@ -123,17 +213,16 @@
                             // 151.
                             if (backLevelId != 0)
                             {
-                                typeof(DeadlyTrainManager).SetStaticNoPublicField("_levelShowId", backLevelId + 1);
+                                ManagerLevelShowId = backLevelId + 1;
                                 isChange = true;
                             }
-                            var _levelId = (uint)typeof(DeadlyTrainManager).GetStaticNoPublicField("_levelId");
-                            if (_levelId != levelId)
+                            if (ManagerLevelId != levelId)
                             {
                                 isChange = true;
                             }
                             // The new level id is stored before InitMonster runs, and InitMonster
                             // builds from DeadlyTrainManager.levelDef.
-                            typeof(DeadlyTrainManager).SetStaticNoPublicField("_levelId", levelId);
+                            ManagerLevelId = levelId;
                             if (isChange)
                             {
                                 DeadlyTrainManager.monsterInfo.Clear();
@@ -160,12 +249,8 @@
         {
             try
             {
-                // Settlement ends any back level: the same four values as in Reset are restored
-                // before the response is inspected.
-                backLevelId = 0;
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("_hasSelect", true);
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("_starShowBack", false);
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("isUsedBack", false);
+                // Settlement ends any back level, as Reset does, before the response is inspected.
+                ClearBackLevel();
 
                 if (result.Data != null)
                 {
@@ -173,16 +258,14 @@
                     // SpObject's private mValue, so the base handler does not see level 0.
                     if (result.Data["Id"] != null && result.Data["Id"].AsUint() == 0)
                     {
-                        var id = (uint)typeof(DeadlyTrainManager).GetStaticNoPublicField("_levelId");
-                        result.Data["Id"].SetPrivateField("mValue", id);
+                        result.Data["Id"].SetPrivateField("mValue", ManagerLevelId);
                     }
                     else if (result.Data["BackLevelId"] != null && result.Data["Id"] == null)
                     {
                         backLevelId = result.Data["BackLevelId"].AsUint();
                         if (backLevelId != 0)
                         {
-                            var id = (uint)typeof(DeadlyTrainManager).GetStaticNoPublicField("_levelId");
-                            result.Data.Insert("Id", new SpObject(id));
+                            result.Data.Insert("Id", new SpObject(ManagerLevelId));
                         }
                     }
                     var dropType = DeadlyTrainDropType.Space;
@@ -246,7 +329,7 @@
                 backLevelId = obj.Data["BackLevelId"].AsUint();
                 if(backLevelId != 0)
                 {
-                    typeof(DeadlyTrainManager).SetStaticNoPublicField("_levelShowId", backLevelId);
+                    ManagerLevelShowId = backLevelId;
                 }
             }
             else
@@ -412,7 +495,7 @@
             // runs.
             if(backLevelId != 0)
             {
-                typeof(DeadlyTrainManager).SetStaticNoPublicField("_levelShowId", backLevelId);
+                ManagerLevelShowId = backLevelId;
             }
             __Hotfix_DispatchResultCallBack.Invoke(null);
         }
